A pie with mixed-sign values is drawn wrongly. Negative rows reduce the total and get a backwards sweep, so the remaining slices overlap, and pointing at one can return another's row. Pointing exactly along the edge between two slices matches neither and returns row 0, wherever row 0 lies. Slices should fill the circle once, and every direction should belong to exactly one. In a column with positive values, negative rows should take no slice. All-negative columns should keep dividing as they do now. Values that are not numbers should take no slice.

The pie rests on one assumption: that the sweeps of all rows are non-negative and add up to a single turn. The present code never enforces it. The total is a plain sum of the column, and each row's fraction is its own value divided by that sum, whatever the signs are. As long as every value has the same sign the assumption holds, and as soon as the signs differ it breaks in two ways at once.

First, a negative value makes the total smaller than the sum of the values that can be drawn, so the positive rows together claim more than 360 degrees. Second, the negative row itself gets a negative sliceAngle, which moves rotAngle backwards, so the next slice starts inside one that has already been placed. The angles still end up one net turn further on, which is probably why this is easy to overlook.

Take the column 3, -1, 1. Today the total is 3, so the sweeps are 360, -120 and 120. Row 0 starts at 180 and covers the whole circle. Row 1 runs backwards from there, and row 2 is laid over the last third of row 0. A value that is a third of another is drawn as a third of the circle, while the larger one claims all of it.

The row lookup then goes wrong on the same data. For a pointer at 135, row 0 has a start of 180 and an end of 540, which is folded back to 180. Since 135 is at most 180 and below the folded end, the lookup returns row 0. Row 2 lies in that direction too, but it can never be returned, because row 0 comes first and accepts every angle except exactly 180. The negative row can never be hit either, since its end lies before its start.

The lookup also has a weakness of its own that needs no negative data. Both comparisons are strict, so an angle that equals the end of one slice and the start of the next belongs to neither. With four equal values the edges fall at 180, 270, 360 and 90, and those are the directions produced by a pointer exactly level with the centre or exactly above or below it. At 360 nothing matches and the method falls through to 0, although row 0 spans 180 to 270 and lies on the opposite side of the pie from row 2, which starts at 360.

I treat these as one problem, because both come down to the same rule: each direction must belong to exactly one slice. Repairing only the sweeps would leave the edges unowned, and repairing only the lookup would make it answer precisely about slices that overlap. So the placement has to produce sweeps that fill one turn, and the lookup has to divide that turn without gaps.

For the sweeps I considered using the absolute value of each cell. That would also fill the circle once, but it would show a loss of 1 as if it were a contribution of 1, and nothing on the chart would reveal the difference. A part of a whole cannot be negative, so giving such a row no slice is the more honest choice. It also puts the row in a state the layout already knows, since an empty cell counts as 0 and gets a zero angle today.

Simply clamping every negative value to zero would go too far, though. A column of -1 and -3 has a total of -4 today, which gives fractions of 0.25 and 0.75 and a perfectly good pie. Somebody who stores expenses as negative numbers may rely on that. So the total is the sum of the positive values when there are any, and otherwise the sum of the negative ones. Dividing by it gives a positive share for each value that agrees with the total and a negative one for each value that does not, and the negative shares become zero. That single rule covers both kinds of column.

With this, 3, -1, 1 has a total of 4 and sweeps of 270, 0 and 90. Row 0 starts at 180 and ends at 450, the same direction as 90. Row 1 has no extent there, and row 2 takes the last quarter up to the starting point. The pointer at 135 is then 315 degrees past the start of row 0, which is outside its 270, and 45 degrees past the start of row 2, which is inside its 90. The lookup returns row 2.

For the lookup I prefer to measure how far the pointer lies past the start of a slice, wrapped into one turn, and to compare that distance with the sweep. The present form needs a separate branch for slices that cross 360, with a fixed 180 in it to tell the two halves apart, and making the bounds half-open would mean adjusting several comparisons consistently. The distance form has one comparison. A slice starting at 300 with a sweep of 90 sees 350 at distance 50 and 20 at distance 80, and accepts both without special treatment.

The start edge belongs to the slice and the end edge does not. With four equal values, 360 is then 90 past the start of row 1, which is not below 90, and 0 past the start of row 2, so row 2 is returned. A slice with zero sweep can never be hit, because no distance is below zero, and a slice with a full sweep of 360 accepts every direction, including its own start at 180, where today it relies on the fallback. Wrapping the difference also means it does not matter whether a start is stored as 0 or as 360.

A few columns change visibly and deserve a mention. With 1 and -1 the sum is zero today, so every slice has a zero angle; afterwards row 0 fills the circle. A column of only zeros or empty cells still has a zero total and no slices, and the lookup still returns 0 for it. A cell holding NaN currently spoils the total and with it every fraction; it will join neither sum and get no share, so the other rows keep their slices.

The total and the slices both convert cells in the same way, with DBNull counting as zero, so it makes sense to do that conversion in one place. The two must agree, or the shares would stop adding up to one. The sequence of start angle, half step and middle can stay as it is, since it is correct once the sweeps are. What I still have to check is the labels around the pie: a row without a slice probably keeps its label, just as a row with value 0 does.

Tests should pin the sweeps for 3, -1, 1 as 270, 0 and 90, and check that -1, -3 gives the same sweeps as 1, 3. For the lookup, four equal slices should be probed at angles exactly on 270 and 360 as well as between edges, together with a single full-circle slice and one that crosses 360. A column with 1 and -1 belongs there as well, because it goes from nothing drawn to a full pie. Purely positive columns should keep their present fractions, and inside their slices the lookup should give the same rows as before.

@@ -4,7 +4,8 @@
  * item's start angle and row, and hands sweep, mid-angle, size and colour to animateToPieSlice,
  * which records them in the Transitioner. GetRowFromMouseXY and SetPositionDuringMove both go
  * through GetAngleFromMouseXY, and the row lookup reads the DisplayAngle and PieAngle values that
- * placement left on the first series' items.
+ * placement left on the first series' items. GetPieTotal and GetPieShare keep the sweeps
+ * non-negative and within one turn, so that each direction belongs to one slice.
  */
 using System;
 using System.Collections.Generic;
@@ -133,31 +134,32 @@
             item.SetPosition(x, y, z - minDistFromCenter);
         }
         /// <summary>
-        /// Hit-tests the pointer against the first series only, between each slice's start
-        /// (DisplayAngle) and end (DisplayAngle + PieAngle), both bounds exclusive. Returns 0 when
-        /// nothing matches, which is also a valid row.
+        /// Hit-tests the pointer against the first series only. A slice owns its start edge
+        /// (DisplayAngle) but not its end edge (DisplayAngle + PieAngle), so neighbours never share
+        /// an angle and a slice without sweep is never hit. Returns 0 when nothing matches, which
+        /// is also a valid row.
         /// </summary>
         public override int GetRowFromMouseXY(int mx, int my) {
             int ret = 0;
             float mouseAngle = GetAngleFromMouseXY(mx, my);
-            float thisAngle;
 
             List<VisData> list = CurDataSeriesList[0];
             foreach (VisData vd in list) {
-                thisAngle = vd.DisplayAngle + vd.PieAngle;
-                // A slice crossing 360 wraps: start 300 with sweep 90 ends at 30, so both 350
-                // (above 300 and 180) and 20 (at most 180 and below 30) hit it.
-                if (thisAngle > 360) {
-                    thisAngle -= 360;
-                    if ((mouseAngle > vd.DisplayAngle && mouseAngle > 180)
-                    ||(mouseAngle <=180 && mouseAngle < thisAngle))
-                        return vd.DisplayRow;
-                } else {
-                    if (mouseAngle > vd.DisplayAngle && mouseAngle < thisAngle)
-                        return vd.DisplayRow;
-                }
+                // Measured from the start edge, a slice crossing 360 needs no case of its own:
+                // start 300 with sweep 90 sees 350 at 50 and 20 at 80, both below 90.
+                float offset = WrapAngle(mouseAngle - vd.DisplayAngle);
+                if (offset < vd.PieAngle)
+                    return vd.DisplayRow;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Brings an angle into one turn: 360 becomes 0 and −315 becomes 45.
+        /// </summary>
+        private static float WrapAngle(float angle) {
+            angle %= 360;
+            return (angle < 0) ? angle + 360 : angle;
         }
 
         public override void PlaceDataItems(Transitioner trans) {
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Only series 0 becomes a pie; the other series are faded to alpha 0. Slice size is 90% of
-        /// the smaller visible dimension, and depth is 40 in 3D and 1 otherwise.
+        /// the smaller visible dimension, and depth is 40 in 3D and 1 otherwise. Rows whose value
+        /// has the opposite sign to the total keep their item but get a zero sweep.
         /// </summary>
         private void PlacePieSlices(Transitioner trans) {
             float visUnitsWidth, visUnitsHeight;
@@ -187,13 +190,9 @@
                 float fraction, sliceAngle, rotAngle;
                 List<VisData> dataList = CurDataSeriesList[seriesIndex];
                 columnIndex = DataSeriesIndexToColumnIndex(seriesIndex);
-                float totalValueForColumn = 0;
-                for (i = 0; i < CurDataTable.Rows.Count; i++) {
-                    // Totals always come from the first series column; a zero total gives every
-                    // slice a zero angle.
-                    object cell = CurDataTable.Rows[i][firstColumnIndex];
-                    totalValueForColumn += (cell is DBNull) ? 0 : (float)Convert.ToDouble(cell);
-                }
+                // Totals always come from the first series column; a zero total gives every
+                // slice a zero angle.
+                float totalValueForColumn = GetPieTotal(firstColumnIndex);
                 // Slices start at 180, the angle GetAngleFromMouseXY reports straight above the
                 // centre.
                 rotAngle = 180;
@@ -218,9 +217,7 @@
                         VisData dataItem = dataList[rowId];
                         dataItem.DisplayRow = i;
                         dataItem.Series = seriesIndex;
-                        object objval = CurDataTable.Rows[i][columnIndex];
-                        float valOriginal = (objval is DBNull) ? 0 : (float)Convert.ToDouble(objval);
-                        fraction = (totalValueForColumn != 0) ? ((float)(valOriginal * 1.0 / totalValueForColumn)) : 0;
+                        fraction = GetPieShare(GetPieValue(i, columnIndex), totalValueForColumn);
                         sliceAngle = fraction * 360;
                         dataItem.DisplayAngle = rotAngle;
                         rotAngle += sliceAngle * .5f;
@@ -236,6 +233,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one table cell as a number; an empty cell counts as 0.
+        /// </summary>
+        private float GetPieValue(int row, int columnIndex) {
+            object cell = CurDataTable.Rows[row][columnIndex];
+            return (cell is DBNull) ? 0 : (float)Convert.ToDouble(cell);
+        }
+
+        /// <summary>
+        /// Returns the whole that a column's slices are shares of. With any positive value present
+        /// it is the sum of the positive ones, so 3, −1 and 1 give 4. Otherwise it is the negative
+        /// sum: −1 and −3 give −4 and divide the pie just as 1 and 3 do.
+        /// </summary>
+        private float GetPieTotal(int columnIndex) {
+            float positiveTotal = 0;
+            float negativeTotal = 0;
+            for (int i = 0; i < CurDataTable.Rows.Count; i++) {
+                float cellValue = GetPieValue(i, columnIndex);
+                // NaN fails both tests and so joins neither sum.
+                if (cellValue > 0)
+                    positiveTotal += cellValue;
+                else if (cellValue < 0)
+                    negativeTotal += cellValue;
+            }
+            return (positiveTotal > 0) ? positiveTotal : negativeTotal;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the pie a value takes. A value of the opposite sign to the total
+        /// is no part of that whole and takes 0, as does every value when the total is 0.
+        /// </summary>
+        private static float GetPieShare(float cellValue, float total) {
+            if (total == 0)
+                return 0;
+            float share = (float)(cellValue * 1.0 / total);
+            return (share > 0) ? share : 0;
+        }
 
         /// <summary>
         /// Aspect.Z holds the depth, so switching between 2D (depth 1) and 3D (depth 40) counts as
